Mask labels can be underlined but not struck through, and the two text decorations cannot be combined. Setting Underline replaces every decoration on the label. Turning it on drops any strikethrough that is already there, and turning it off clears strikethrough as well. Masks should be able to mark a static text as struck through, for example an obsolete field caption, and use underline and strikethrough independently or together. The same label should be able to carry both. Switching one off should leave the other alone, in the same way that Bold and Italic already keep each other.

Today the label exposes three style flags. Bold and Italic are stored in private fields, and UpdateAttributes rebuilds FontAttributes from both of them. Setting one of them therefore never loses the other. Underline is handled differently. Its getter reads TextDecorations.HasFlag(TextDecorations.Underline). Its setter assigns either TextDecorations.Underline or TextDecorations.None outright. The comment above that setter already admits the consequence: setting it clears any other decoration flag, such as Strikethrough.

So there is both a gap and an awkwardness. A mask has no way to ask for strikethrough at all. If something else on the label has set strikethrough, any write to Underline wipes it out. That includes a write of false, which should be a harmless "not underlined".

I want a Strikethrough property next to Underline. I also want both properties to touch only their own bit of TextDecorations. One option mirrors Bold and Italic: two bool fields plus an UpdateDecorations method that rebuilds the whole TextDecorations value from them. Its drawback is that the getters would then report the fields instead of the real property. Any decoration set directly on the inherited TextDecorations, perhaps by the base PrinozaLabel or by a caller, would be overwritten on the next rebuild. It would also be misreported in the meantime.

The other option changes a single flag in place. I prefer it. A small private helper takes the flag and the wanted state, then either ORs the flag in or masks it out with & ~flag. Underline and Strikethrough each call it with their own enum member. The getters keep reading TextDecorations.HasFlag as the Underline getter does now. Underline's get side therefore does not change at all, and both getters stay truthful whoever set the value. There are no new fields to keep in sync.

With the present lines, suppose the label already carries Strikethrough and Underline is set to true. TextDecorations becomes exactly Underline and the strikethrough is gone. With the new lines the same step gives Underline | Strikethrough. A second case starts from a label with both decorations and sets Underline to false. Today that leaves None. Afterwards it leaves Strikethrough. Setting Strikethrough to true and then Underline to true, in either order, now ends at Underline | Strikethrough.

One behaviour visibly changes: writing Underline no longer clears unrelated decorations. That is exactly what the task asks for. Any caller that relied on Underline = false to reset everything would now need to set Strikethrough false as well. I don't expect any; the mask only knows about underline today. For plain labels that never had strikethrough, the results are identical. Setting true yields Underline and setting false yields None. The comment on the Underline setter becomes false and has to go. The file's header comment should also say that Underline and Strikethrough each change only their own flag, the way it already describes Bold and Italic.

The IMaskLabel interface lives elsewhere, and I leave it as it is. Strikethrough becomes a public member of IndexMaskLabel. Code that builds labels can set it directly, the way IndexMaskForm creates them with an object initializer. Wiring it into the mask parser through the interface would be a separate step in another file. Because Underline keeps its name and type, everything that sets it through the interface keeps compiling.

On edge cases: the enum is a flags enum, so & ~flag is well defined. Clearing a flag that is not set is a no-op. Setting a flag that is already set is also a no-op. The Xamarin.Forms property system then sees an unchanged value and raises no change notification, which is fine.

A test should pin four things. Setting Strikethrough then Underline gives both flags. Setting Underline false on a label with both leaves only Strikethrough. Each getter reflects a TextDecorations value assigned directly. Underline alone still toggles between Underline and None on a fresh label.

@@ -1,7 +1,8 @@
 /*
  * Shows one static text of a mask and maps the mask's string and flag settings onto the inherited
  * label properties. Bold and Italic share one FontAttributes value that UpdateAttributes rebuilds
- * from both stored flags, TextAlign turns a case-insensitive keyword into a horizontal alignment,
+ * from both stored flags, Underline and Strikethrough each switch only their own TextDecorations
+ * flag so that they combine, TextAlign turns a case-insensitive keyword into a horizontal alignment,
  * and FontSize set through IMaskLabel ignores unset sizes. MaskRow and MaskColumn hold the cell
  * the label goes into when a separator inserts it.
  */
@@ -62,9 +63,24 @@
         public bool Underline
         {
             get => TextDecorations.HasFlag(TextDecorations.Underline);
-            // Replaces all decorations, so setting it also clears any other decoration flag on the
-            // label, such as Strikethrough.
-            set => TextDecorations = value ? TextDecorations.Underline : TextDecorations.None;
+            set => SetDecoration(TextDecorations.Underline, value);
+        }
+
+        /// <summary>
+        /// Strikes the text through; can be combined with Underline.
+        /// </summary>
+        public bool Strikethrough
+        {
+            get => TextDecorations.HasFlag(TextDecorations.Strikethrough);
+            set => SetDecoration(TextDecorations.Strikethrough, value);
+        }
+
+        private void SetDecoration(TextDecorations flag, bool on)
+        {
+            // Only the given flag changes, so other decorations already on the label are kept.
+            // Strikethrough set and then Underline true give Underline | Strikethrough, and
+            // Underline false on that label leaves Strikethrough.
+            TextDecorations = on ? TextDecorations | flag : TextDecorations & ~flag;
         }
 
         /// <summary>
